EtherCAT read replies can only be converted to numbers one value at a time. The 16-bit conversion needs exactly one register, and the 32-bit and float conversions need exactly two. A reply that holds several values comes back as null, although a read can ask for any quantity. We want to convert a reply holding a run of 16-bit, 32-bit or float values in one call and get each value's text in order. A damaged reply must give no result, never values built from the wrong registers. The existing single-value conversions must keep returning exactly what they return now.

The three numeric conversions each handle a single number. ConvertRegisterToUint16 parses the text into ints and goes on only when there is exactly one. ConvertRegisterToUint32 and ConvertRegisterToFloat do the same with exactly two. Any other count falls through to null. That suits reading one parameter, but a reply carrying several numbers has no route through these methods.

Take the text "0~16256~0~16384", which is two floats. The registers 0 and 16256 form the bits 0x3F800000, which is 1, and 0 and 16384 form 0x40000000, which is 2. Today ConvertRegisterToFloat parses four ints, fails its length check of two and returns null. To get both numbers a caller has to split the text, glue pairs together again and call the method twice, and it has to know the separator to do so.

The tempting shortcut is to relax the length checks so that the present methods accept longer input and return joined text. I decide against it. The cross-platform history board hands these methods over as parsers, and the device programming code returns their results directly. A null for an unexpected length may well mean something there, probably that this view does not apply. Turning that null into a list of numbers would change behaviour nobody has asked to change, so the new ability gets its own entry points.

Those are ConvertRegisterBlockToUint16, ConvertRegisterBlockToUint32 and ConvertRegisterBlockToFloat. I keep the Uint names although the values are signed, because a caller choosing between the single and the block form should see the same word in both. Each returns a string array, one text per value. An array keeps the values apart without forcing a separator on the caller, and its length says how many values there are.

Word order needs the most care, because the two 32-bit conversions disagree. ConvertRegisterToUint32 takes the second register as the low word and the first as the high word, while ConvertRegisterToFloat takes the first as the low word. The local names there do not help: bytesHigh actually holds the low word in both. I have no ground for calling either order wrong, since a device may well rely on each, so the block forms must follow their single-value counterparts exactly.

The safest way to guarantee that is to have one piece of code per format. I move the byte handling into DecodeUint16, DecodeUint32 and DecodeFloat, each taking the parsed registers and a start index. The single-value methods call them with index 0 after their unchanged length check, and the block methods call them once per value. Writing the pair logic a second time inside the block methods would be shorter today, but it would leave two copies of an order that is easy to swap by mistake.

The helpers keep using BitConverter on the same bytes as now, so the arithmetic does not move. For "1~2" the 32-bit method builds its value from register 2 as the low word and register 1 as the high word, which gives 65538 before and after. For "65535" the 16-bit method reads 0xFFFF as a signed Int16 and gives "-1" before and after. Inside the pair helpers I index the bytes with the existing LowByte and HighByte constants and name the locals for the word they really hold.

Parsing is the other point that needs a decision. ParseRegisterIntArray silently drops every part that is not an int. For a single value that is mostly harmless, since the length check catches most gaps. For a run of values it is dangerous, because one dropped field moves every later register forward by one place, and the pairs after it are then made from halves of two different numbers.

An even count does not protect against this. Consider "0~x~0~16384~y~0", three float pairs of which only the middle one is intact. Dropping x and y leaves 0, 0, 16384 and 0, which is four registers and so looks like two clean pairs. The first would decode to 0 and the second to a tiny denormal number, and the real value 2 would be gone. Nothing in the result would show that anything went wrong.

So the block methods use a strict parser, TryParseRegisterBlock, which fails as soon as one field is not an int. I leave ParseRegisterIntArray lenient, because it is public and the single-value methods depend on it: "5~x~7" passes the length check of two and gives 327687 as a 32-bit value, and it still does so afterwards. Tightening it would be a separate decision with its own effect on callers.

The remaining edge cases follow from that parser. Null gives null, in line with the single-value methods. An empty string splits into one empty field, which is not an int, so it gives null and not an empty array. A trailing separator also leaves an empty field and is refused; I accept that strictness because a missing last register looks exactly the same. An odd number of registers for a 32-bit or float block gives null too, since half a pair has no meaning. I prefer refusing the whole block to returning the intact part, because a shortened array could pass for a complete answer.

Registers outside the 16-bit range are not refused. The present conversions keep only the low two bytes of each int, so "65536" gives "0" as a 16-bit value, and the block form does the same because it goes through the same helper. A range check in one form only would make the two disagree about the same register. Float text also still follows the current culture through ToString, as it does now.

The common loop sits in one private method, ConvertRegisterBlock, which takes the number of registers per value and the decoding function. It parses, checks that the count divides evenly, and walks the registers in steps. With two named constants for the register counts, each public method is a single line and the formats differ only in what they pass in.

Tests should pin the two word orders side by side: "1~2~0~7" as 32-bit values gives "65538" and "7", where ConvertRegisterToUint32 returns null for the same text, and "0~16256~0~16384" as floats gives 1 and 2 formatted in the current culture. A 16-bit block of "5~65535~0" gives "5", "-1" and "0". A field that is not an int, a trailing separator, an odd count for pairs, and null should each give null. It is also worth checking that a block of one value agrees with the single-value method, and that "5~x~7" still gives "327687" from ConvertRegisterToUint32.

@@ -2,7 +2,9 @@
  * Builds and parses the separated text used for EtherCAT register messages. The Parse methods
  * split a string on '~', and ParseRegisterIntArray keeps only the parts that are ints. The
  * ConvertRegister methods take the low two bytes of each of those ints as one 16-bit register and
- * rebuild text, a 16-bit value, a 32-bit value or a float from them. The Create methods go the
+ * rebuild text, a 16-bit value, a 32-bit value or a float from them. The ConvertRegisterBlock
+ * methods do the same for a run of several numbers, and refuse the whole run when a field is not
+ * an int or when half a pair is left over. The Create methods go the
  * other way and join the register, quantity and parameter fields with SeparatorToStr. The
  * Convert…ParameterToString methods turn one int, float or bool text into a single int field.
  */
@@ -29,6 +31,12 @@
         public const int LowRegister = 0;
 
         /// <summary>
+        /// How many registers one value takes up in a block.
+        /// </summary>
+        private const int RegistersPer16BitValue = 1;
+        private const int RegistersPer32BitValue = 2;
+
+        /// <summary>
         /// Returns null for null input. Each int gives its two lowest bytes, low byte first, and
         /// each byte is widened to one char. Every occurrence of StringTable.GetText1 is then
         /// removed. For example, "16961~67" is 0x4241 and 0x0043, which give the chars 0x41, 0x42,
@@ -67,10 +75,7 @@
                 var intRegisters = ParseRegisterIntArray(Register);
                 if (intRegisters.Length == 2)
                 {
-                    byte[] bytesHigh = BitConverter.GetBytes(intRegisters[1]);
-                    byte[] bytesLow = BitConverter.GetBytes(intRegisters[0]);
-                    var intValue = BitConverter.ToInt32(new byte[] { bytesHigh[0], bytesHigh[1], bytesLow[0], bytesLow[1] }, 0);
-                    return intValue.ToString();
+                    return DecodeUint32(intRegisters, 0);
                 }
 
             }
@@ -87,9 +92,7 @@
                 var intRegisters = ParseRegisterIntArray(Register);
                 if (intRegisters.Length == 1)
                 {
-                    byte[] bytes = BitConverter.GetBytes(intRegisters[0]);
-                    var intValue = BitConverter.ToInt16(new byte[] { bytes[0], bytes[1] }, 0);
-                    return intValue.ToString();
+                    return DecodeUint16(intRegisters, 0);
                 }
 
             }
@@ -108,13 +111,81 @@
                 var intRegisters = ParseRegisterIntArray(Registers);
                 if (intRegisters.Length == 2)
                 {
-                    byte[] bytesHigh = BitConverter.GetBytes(intRegisters[0]);
-                    byte[] bytesLow = BitConverter.GetBytes(intRegisters[1]);
-                    var float_ = BitConverter.ToSingle(new byte[] { bytesHigh[0], bytesHigh[1], bytesLow[0], bytesLow[1] }, 0);
-                    return float_.ToString();
-                }
-            }
-            return null;
+                    return DecodeFloat(intRegisters, 0);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Converts a run of registers, one value per register, each read as in
+        /// ConvertRegisterToUint16. For example, "5~65535~0" gives {"5", "-1", "0"}. Returns null
+        /// for null input or when any field is not an int.
+        /// </summary>
+        public static string[] ConvertRegisterBlockToUint16(string Registers)
+        {
+            return ConvertRegisterBlock(Registers, RegistersPer16BitValue, DecodeUint16);
+        }
+        /// <summary>
+        /// Converts a run of register pairs, each read as in ConvertRegisterToUint32, so the high
+        /// word comes first. For example, "1~2~0~7" gives {"65538", "7"}. Returns null for null
+        /// input, when any field is not an int, or when the number of registers is odd.
+        /// </summary>
+        public static string[] ConvertRegisterBlockToUint32(string Registers)
+        {
+            return ConvertRegisterBlock(Registers, RegistersPer32BitValue, DecodeUint32);
+        }
+        /// <summary>
+        /// Converts a run of register pairs, each read as in ConvertRegisterToFloat, so the low
+        /// word comes first. For example, "0~16256~0~16384" gives {"1", "2"}. Returns null in the
+        /// same cases as ConvertRegisterBlockToUint32.
+        /// </summary>
+        public static string[] ConvertRegisterBlockToFloat(string Registers)
+        {
+            return ConvertRegisterBlock(Registers, RegistersPer32BitValue, DecodeFloat);
+        }
+        /// <summary>
+        /// Walks the registers in steps of RegistersPerValue. Decode gets all registers and the
+        /// index of the first one that belongs to the value.
+        /// </summary>
+        private static string[] ConvertRegisterBlock(string Registers, int RegistersPerValue, Func<int[], int, string> Decode)
+        {
+            if (!TryParseRegisterBlock(Registers, out int[] intRegisters)) return null;
+            if (intRegisters.Length % RegistersPerValue != 0) return null;
+            var values = new string[intRegisters.Length / RegistersPerValue];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Decode(intRegisters, i * RegistersPerValue);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Reads the low two bytes of one register as a signed Int16.
+        /// </summary>
+        private static string DecodeUint16(int[] Registers, int Start)
+        {
+            byte[] bytes = BitConverter.GetBytes(Registers[Start]);
+            return BitConverter.ToInt16(bytes, 0).ToString();
+        }
+        /// <summary>
+        /// Reads two registers as a signed Int32, high word first.
+        /// </summary>
+        private static string DecodeUint32(int[] Registers, int Start)
+        {
+            byte[] highWord = BitConverter.GetBytes(Registers[Start]);
+            byte[] lowWord = BitConverter.GetBytes(Registers[Start + 1]);
+            var intValue = BitConverter.ToInt32(new byte[] { lowWord[LowByte], lowWord[HighByte], highWord[LowByte], highWord[HighByte] }, 0);
+            return intValue.ToString();
+        }
+        /// <summary>
+        /// Reads two registers as an IEEE single, low word first, the opposite order to
+        /// DecodeUint32.
+        /// </summary>
+        private static string DecodeFloat(int[] Registers, int Start)
+        {
+            byte[] lowWord = BitConverter.GetBytes(Registers[Start]);
+            byte[] highWord = BitConverter.GetBytes(Registers[Start + 1]);
+            var float_ = BitConverter.ToSingle(new byte[] { lowWord[LowByte], lowWord[HighByte], highWord[LowByte], highWord[HighByte] }, 0);
+            return float_.ToString();
         }
         /// <summary>
         /// Throws on null input, so callers check for null first. Parts that are not ints,
@@ -128,6 +199,24 @@
                 .Select(str => int.Parse(str)).ToArray();
         }
         /// <summary>
+        /// Strict counterpart of ParseRegisterIntArray for blocks. A dropped field would move every
+        /// later register one place forward and pair up the wrong words, so one part that is not an
+        /// int, an empty one included, fails the whole text. Null input fails too.
+        /// </summary>
+        private static bool TryParseRegisterBlock(string Registers, out int[] IntRegisters)
+        {
+            IntRegisters = null;
+            if (Registers == null) return false;
+            var parts = Registers.Split(SeparatorToChar);
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i])) return false;
+            }
+            IntRegisters = numbers;
+            return true;
+        }
+        /// <summary>
         /// Keeps every part, empty ones included. Null input returns null.
         /// </summary>
         public static string[] ParseRegisterStrArray(string Register)
